The configuration snapshot always sends the battery life block: BatteryLifeId, BaseLifeTime, EnergyLifeTime, FirstUseShowDlg and BeforeLifeTime. When nothing fills them in, the payload carries an all-zero Guid and four zeros. A receiver cannot tell these from real values. "No battery life record" and "a record whose values are zero" look the same.

We want an opt-in way for a caller to leave that block out of the payload while no battery life record is present. Existing callers must keep getting exactly today's payload unless they ask for the new behaviour.

The response class serializes itself in full. PayloadObject returns this.ToJson(), and every property tagged with JsonProperty ends up in the payload. The constructor sets the fields up to WorkModelType. Its own comment says BatteryLifeId, the four lifetime and dialog integers and OutOfScheme keep their type defaults unless a caller sets them. An unfilled response therefore serializes BatteryLifeId as "00000000-0000-0000-0000-000000000000" and BaseLifeTime, EnergyLifeTime, FirstUseShowDlg and BeforeLifeTime as 0. Those zeros are indistinguishable from a genuine record.

The config command copies all five battery life values straight from its config data. Whether that data ever holds a missing record is outside this class. This class can still give the sender a way to say "I have nothing here" instead of sending zeros. Guid.Empty is the natural marker, because a real record id is never the empty Guid.

I do not want to change the default payload. A receiver probably parses these keys today and may rely on their presence. So the new behaviour is opt-in. A bool property, OmitUnsetBatteryLife, defaults to false, and the constructor sets it explicitly next to the other initialisations. It carries [JsonIgnore]. Without that, the flag itself would leak into the payload as a new key, and that would change the wire format for everyone. The same applies to a small convenience property, HasBatteryLife, which reports BatteryLifeId != Guid.Empty. It is read-only, but the serializer would otherwise still write it.

For the mechanism I rely on the serializer's ShouldSerialize convention. The attributes in this file come from Newtonsoft.Json, so the ToJson extension very probably serializes through Newtonsoft. That serializer calls a public bool ShouldSerializeX() method, where one exists, before writing property X. Each of the five battery life properties gets such a method. All five delegate to one private helper, which returns true unless the flag is set and the Guid is empty. The whole group is then included or excluded together, and the rule lives in one place.

There are alternatives. One is to make the properties nullable and use NullValueHandling. That would change their types, though the config command, which assigns plain ints and a Guid, would still compile. Another is to override PayloadObject and strip keys from the produced JSON. That duplicates serializer work and depends on the output text. A third is a separate response type without the block, which would split what is meant to be one snapshot. The ShouldSerialize route leaves the property types, the JSON names and the default output untouched.

OutOfScheme stays outside the group. It is a separate bool, and the header does not list it among the lifetime values. Hiding it behind the battery life Guid would drop a meaningful false for no reason. The header comment and the constructor comment both gain a sentence about the option, and the BatteryLifeId summary explains that Guid.Empty means "not filled in". That keeps the documentation true once the option exists.

Example one is a freshly constructed response with nothing filled in. Under both the current and the new code with the flag left false, the payload contains "BatteryLifeId":"00000000-0000-0000-0000-000000000000", "BaseLifeTime":0, "EnergyLifeTime":0, "FirstUseShowDlg":0 and "BeforeLifeTime":0. If the same response has OmitUnsetBatteryLife set to true, those five keys are absent. Success, MachineType, the mode data, WorkModelType and OutOfScheme are still written as before.

Example two sets the flag to true, gives BatteryLifeId a real Guid and leaves BaseLifeTime at 0. All five keys are written, including "BaseLifeTime":0, because the record exists and a zero there is now a real value. The check looks only at the Guid, never at the integers.

There are some edge cases. A caller might set the integers but forget the Guid while opting in; the block is then dropped. That follows the documented rule, and the doc comment on the flag states it plainly. Because the JSON is produced when CreateResponseObject runs, the flag must be set before that moment, like every other field. Timing is the same as for the existing properties. If ToJson turned out not to honour the ShouldSerialize convention, the methods would simply never be called and the output would stay exactly as today. That is a safe failure mode, but it is worth confirming against the serializer utility.

A test should serialize three responses. The first is a default one with the flag off, and must contain all five keys with zero values. The second has the flag on and an empty Guid, and must lack all five keys while still containing OutOfScheme and WorkModelType. The third has the flag on and a non-empty Guid, and must contain all five keys. The test should also assert that no output contains OmitUnsetBatteryLife or HasBatteryLife. That pins down that the wire format only changes when a caller asks for it.

@@ -4,7 +4,8 @@
  * and several lifetime values. PayloadObject serializes the entire object, so every JsonProperty
  * field below goes into the envelope's payload, while Code and Desc travel separately. Callers
  * fill these fields before CreateResponseObject is called, because the JSON is produced at that
- * moment.
+ * moment. A caller may also ask for the battery life fields to be left out of the payload while
+ * BatteryLifeId is still Guid.Empty; by default they are always written.
  */
 using Lenovo.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
@@ -57,7 +58,8 @@
         public int WorkModelType { get; set; }
 
         /// <summary>
-        /// Serialized as the Guid's string form.
+        /// Serialized as the Guid's string form. Guid.Empty means no battery life record has been
+        /// filled in; see OmitUnsetBatteryLife.
         /// </summary>
         [JsonProperty("BatteryLifeId")]
         public Guid BatteryLifeId { get; set; }
@@ -76,10 +78,29 @@
 
         [JsonProperty("OutOfScheme")]
         public bool OutOfScheme { get; set; }
+
+        /// <summary>
+        /// When true, BatteryLifeId, BaseLifeTime, EnergyLifeTime, FirstUseShowDlg and
+        /// BeforeLifeTime are left out of the payload while BatteryLifeId is Guid.Empty, so a
+        /// receiver can tell a missing record from real zero values. Defaults to false, which
+        /// keeps these fields in the payload at all times. Never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetBatteryLife { get; set; }
+
+        /// <summary>
+        /// True once BatteryLifeId holds something other than Guid.Empty. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBatteryLife
+        {
+            get { return this.BatteryLifeId != Guid.Empty; }
+        }
         
         /// <summary>
-        /// The constructor sets the fields only up to WorkModelType. BatteryLifeId, the four
-        /// lifetime and dialog integers and OutOfScheme keep their type defaults unless set.
+        /// The constructor sets the fields only up to WorkModelType, plus OmitUnsetBatteryLife
+        /// (false). BatteryLifeId, the four lifetime and dialog integers and OutOfScheme keep
+        /// their type defaults unless set.
         /// </summary>
         public LoadAllConfigResponse()
         {
@@ -95,6 +116,40 @@
             this.NumMonitors = 0;
             this.HotkeyIndicator = 0;
             this.WorkModelType = 0;
+            this.OmitUnsetBatteryLife = false;
+        }
+
+        public bool ShouldSerializeBatteryLifeId()
+        {
+            return this.IncludeBatteryLife();
+        }
+
+        public bool ShouldSerializeBaseLifeTime()
+        {
+            return this.IncludeBatteryLife();
+        }
+
+        public bool ShouldSerializeEnergyLifeTime()
+        {
+            return this.IncludeBatteryLife();
+        }
+
+        public bool ShouldSerializeFirstUseShowDlg()
+        {
+            return this.IncludeBatteryLife();
+        }
+
+        public bool ShouldSerializeBeforeLifeTime()
+        {
+            return this.IncludeBatteryLife();
+        }
+
+        /// <summary>
+        /// The battery life fields are written unless the caller opted out and no record is set.
+        /// </summary>
+        private bool IncludeBatteryLife()
+        {
+            return !this.OmitUnsetBatteryLife || this.HasBatteryLife;
         }
 
         protected override string PayloadObject()
